The e-mail alerts page can add e-mail groups and event alerts, and it can edit, delete and send report mailings. It cannot create a report mailing at all: there is no add for the report table. Today a call with action=addreport writes an empty response. The page needs an add dialog like the other two. It should show a form on a GET and save it when posted. A new mailing should belong to a named server, be refused when it has no report or when that server already mails that report, and go through the same setting checks as a cell edit.

The Render switch handles three kinds of rows. E-mail groups have addmailgroup, edittsysmailgroups and deltsysMailgroups. Event alerts have addeventalert, getalertdetails, edittsyseventalerts and removeeventalert. Reports have only getreportqueries, getexportreporterrors, setsendnow, addtimeschedules and addalerttimeschedules, edittsysreports and deledittsysreports. The class summary speaks of "the configuration table's adds, edits and deletes", but nothing ever inserts into tsysreports. Every report row therefore has to exist before this page can do anything with it. An action named addreport falls through the switch and writes nothing, like any action the switch does not know.

I want a fourth dialog that follows the pattern the file already uses for groups and alerts. A GET writes a form. A POST of the same action saves it and answers the usual JSON {Error, Emsg, AddedRows}. The server of the new row comes from NewRowServer(server), as it does for addmailgroup and addeventalert, so a mailing added where no server is named goes to the alphabetically first server rather than to an empty Servername. I pass the same resolved server to the form on a GET. That way the e-mail group list shows the groups of the server the row will actually land on, not a DISTINCT merge of every server's groups the way the new-alert form does. WriteServerField still puts servername into the form, so the POST reaches the server the calling page shows.

The interesting part is the settings. EditReport already holds the only validation of report settings. AlertType is kept only for "true" or "false", ExportType only for 1 to 3, and Overwrite only for "1" or "0". Mailgroup "" becomes NULL. DateFormat is a key into the user's AcceptedDateFormats, and the mapped format is stored. It then runs one UPDATE per accepted column against "Reportquery = @report AND " + OnServer. I don't want a second copy of those rules for the add, because the two would drift apart. Instead I split EditReport's body in two. The first piece reads the five columns from Request.Form into a dictionary. The second, SaveReportSettings, is static and takes the server, the report and that dictionary, and performs the checks and the updates. EditReport keeps its own step in between: the cell's "value" fills AlertType and ExportType when they were not posted under their own names. It then calls the shared method and echoes Request.Form["value"] exactly as before.

For the add itself I considered one INSERT that lists only the accepted columns, built from the dictionary. That means assembling a column list and a parameter array by hand. Instead I insert just Servername and Reportquery, then let SaveReportSettings run its per-column UPDATEs on that row. Since the server is named at that point, OnServer reduces to Servername = @server, so the updates touch only the new row. The cost is a few extra statements, and the column names still come only from the fixed keys in the shared method. The plain insert probably relies on tsysreports having defaults for AlertType, ExportType, Overwrite and DateFormat. That still has to be checked against the schema before this goes out.

The form asks only for what is meaningful at creation: the report name as a required text field, an optional e-mail group from the server's groups, and an optional date format. The date format options are the user's AcceptedDateFormats, with the key as the option's value and the format as its text, which is exactly what the DateFormat check expects. An empty first option in each select means "leave it". An empty Mailgroup is stored as NULL by the shared rule. An empty DateFormat fails int.TryParse and is simply not stored. Alert type, export type and overwrite are not on the form. They keep the table's defaults and are changed afterwards in their cells through edittsysreports, which is how every existing row is edited today.

Validation mirrors AddMailgroup. The report name is trimmed. An empty one answers Error true with "The report mailing needs a report." and rows []. A duplicate check counts rows WHERE Servername = @server AND Reportquery = @report and compares the count as text with "0", as the group check does. A hit answers "This report is already mailed from this server." The check covers one server only, because other actions in the file, such as setsendnow with no server named, already expect the same report to be mailed by several servers.

Instead of building the answer row from the posted text, I read the new row back with DB.ExecuteDataset and both parameters. It selects Reportquery, AlertType, Mailgroup, ExportType, Overwrite and DateFormat, and the answer carries its ItemArray. That way the cells show what was really stored, including the defaults the table filled in and the mapped date format instead of its key. A NULL Mailgroup comes back as DBNull, which the JSON serializer probably writes as null. Whether the page's table expects exactly these cells in this order is the one point on the page side I still have to confirm.

Take a POST to Emailactions.aspx?action=addreport with servername SCAN01, Reportquery "Software audit ", Mailgroup "Admins" and DateFormat set to a key the user accepts. Today it writes an empty body and nothing is stored. With the change, a tsysreports row (SCAN01, "Software audit") is inserted. Mailgroup is set to "Admins" and DateFormat to the mapped format. The answer is {"Error":false,"Emsg":"","AddedRows":[[...the stored cells...]]}. Posting the same name again for SCAN01 answers Error true with the duplicate message and inserts nothing. A GET of the same action now writes the frmaddreport form with SCAN01's groups, where today it writes nothing.

The edit path must not change for a caller. A cell edit of the export cell that posts AlertType as text, Mailgroup, and value "2" still builds the same dictionary. It still stores ExportType 2 and not the text AlertType, runs the same UPDATE statements with the same OnServer condition, and answers [["2"]]. A post where nothing passes still changes nothing and still answers success. Only the comment on the update loop needs rewording, since the answer is now written by the callers and no longer inside the same method.

The class summary lists the dialogs by action name, so addreport joins that list. The Render case gets a short comment explaining why NewRowServer is used on both the GET and the POST. The file header's remark that adds use NewRowServer stays true.

Tests should cover these cases. A GET returns a form whose group options belong to the resolved server only. A POST with an empty or blank name fails without inserting. A duplicate on the same server fails, while the same name on another server succeeds. A DateFormat key outside AcceptedDateFormats, or an empty one, leaves the column at its default. The answer's row matches what the database holds. And edittsysreports answers and stores exactly what it did before for value-only, AlertType-only and both-missing posts.

@@ -19,7 +19,7 @@
 /// scan server's e-mail groups (tsysmailgroups), report mailings (tsysreports with their time schedules in
 /// tsysreporttimeschedules) and event log alerts (tsyseventalerts). The page's own calls name no server: the server is
 /// the form's servername, else the one the calling page shows (its ?server=); a call that names none reaches all servers.
-/// The dialogs (addmailgroup, addeventalert, addtimeschedules, getalertdetails) show their form on a GET and save it when
+/// The dialogs (addmailgroup, addreport, addeventalert, addtimeschedules, getalertdetails) show their form on a GET and save it when
 /// posted; saves and the configuration table's adds, edits and deletes answer JSON {Error, Emsg, AddedRows}, AddedRows
 /// holding the new row as the table's axis cells list it (or the edited cell's new value).</summary>
 public class configuration_Emailalerts_Emailactions : NoViewStatePage
@@ -101,6 +101,12 @@
                 // server rather than to an empty Servername.
                 if (posted) writer.Write(AddMailgroup(NewRowServer(server)));
                 else WriteMailgroupForm(writer);
+                return;
+            case "addreport":
+                // Like a new group, a report mailing added where no server is named goes to the first
+                // server; the form already lists that server's groups.
+                if (posted) writer.Write(AddReport(NewRowServer(server)));
+                else WriteReportForm(writer, NewRowServer(server));
                 return;
             case "addeventalert":
                 // Id 0 makes SaveEventAlert insert a new alert instead of updating one.
@@ -265,13 +271,50 @@
         return Answer(false, "", new List<object[]> { new object[] { value } });
     }
 
+    // The form of a new report mailing: the report, and optionally its e-mail group and date format. Its other settings
+    // keep the table's defaults until they are edited in their cells.
+    void WriteReportForm(HtmlTextWriter writer, string server)
+    {
+        writer.Write("<form id=\"frmaddreport\"><table>");
+        // AddReport repeats the empty-name check on the server side.
+        writer.Write("<tr><td><label for=\"Reportquery\">Report</label></td><td><input type=\"text\" id=\"Reportquery\" name=\"Reportquery\" class=\"required\" /></td></tr>");
+        writer.Write("<tr><td><label for=\"Mailgroup\">E-mail Group</label></td><td><select id=\"Mailgroup\" name=\"Mailgroup\"><option value=\"\"></option>");
+        // The groups of the server the mailing is added to, the only ones it can refer to.
+        foreach (DataRow group in Rows("SELECT Mailgroup FROM tsysmailgroups WHERE " + OnServer + " ORDER BY Mailgroup", server))
+            writer.Write("<option value=\"" + Encode(group["Mailgroup"]) + "\">" + HttpUtility.HtmlEncode(group["Mailgroup"].ToString()) + "</option>");
+        writer.Write("</select></td></tr>");
+        // Each option posts the key of one of the user's accepted date formats, as the date format cell does.
+        writer.Write("<tr><td><label for=\"DateFormat\">Date format</label></td><td><select id=\"DateFormat\" name=\"DateFormat\"><option value=\"\"></option>");
+        foreach (var format in LS.User.Current().AcceptedDateFormats)
+            writer.Write("<option value=\"" + format.Key + "\">" + HttpUtility.HtmlEncode(format.Value) + "</option>");
+        writer.Write("</select></td></tr></table>");
+        WriteServerField(writer, "frmaddreport");
+        writer.Write("</form>");
+    }
+
+    string AddReport(string server)
+    {
+        string report = (Request.Form["Reportquery"] ?? "").Trim();
+        if (report == "") return Answer(true, "The report mailing needs a report.", null);
+        // A server mails a report at most once; another server may mail the same report.
+        if (DB.ExecuteScalar("SELECT COUNT(*) FROM tsysreports WHERE Servername = @server AND Reportquery = @report",
+                DB.NewDBParameter("@server", server), DB.NewDBParameter("@report", report)).ToString() != "0")
+            return Answer(true, "This report is already mailed from this server.", null);
+        DB.ExecuteSQL("INSERT INTO tsysreports (Servername, Reportquery) VALUES (@server, @report)",
+            DB.NewDBParameter("@server", server), DB.NewDBParameter("@report", report));
+        // The posted settings pass the same checks as a cell edit; one that does not fit keeps the table's default.
+        SaveReportSettings(server, report, PostedReportSettings());
+        // The row is read back, so its cells show the defaults the table filled in as well as the posted settings.
+        DataRow added = DB.ExecuteDataset("SELECT Reportquery, AlertType, Mailgroup, ExportType, Overwrite, DateFormat FROM tsysreports WHERE Servername = @server AND Reportquery = @report",
+            DB.NewDBParameter("@server", server), DB.NewDBParameter("@report", report)).Rows[0];
+        return Answer(false, "", new List<object[]> { added.ItemArray });
+    }
+
     // The report row's settings, each posted under the title of its select or check box (the option's value, 1/0), or as
     // the value of the edited cell; a cell edit posts the row's other axis cells too, as text, which no setting takes.
     string EditReport(string server, string reportquery)
     {
-        var posted = new Dictionary<string, string>();
-        foreach (string column in new[] { "AlertType", "Mailgroup", "ExportType", "Overwrite", "DateFormat" })
-            if (Request.Form[column] != null) posted[column] = Request.Form[column];
+        var posted = PostedReportSettings();
         // Each type not posted as its own field takes the edited value. For example, an edit of
         // the export cell posts AlertType as text but not ExportType, so value "2" goes to
         // ExportType. If both are missing, both take it, and the checks below keep only the one
@@ -280,6 +323,24 @@
             foreach (string column in new[] { "AlertType", "ExportType" })
                 if (Request.Form[column] == null) posted[column] = Request.Form["value"];
 
+        SaveReportSettings(server, reportquery, posted);
+        // The posted value is echoed as it came. It is JSON null when no value field was posted.
+        return Answer(false, "", new List<object[]> { new object[] { Request.Form["value"] } });
+    }
+
+    // The settings posted under their own names, as the add dialog's selects and a cell edit's other cells post them.
+    Dictionary<string, string> PostedReportSettings()
+    {
+        var posted = new Dictionary<string, string>();
+        foreach (string column in new[] { "AlertType", "Mailgroup", "ExportType", "Overwrite", "DateFormat" })
+            if (Request.Form[column] != null) posted[column] = Request.Form[column];
+        return posted;
+    }
+
+    // Stores each posted setting that fits its column on the report's row of the server, or of every server that mails
+    // it when none is named. The cell edit and the new mailing's dialog both go through these checks.
+    static void SaveReportSettings(string server, string reportquery, Dictionary<string, string> posted)
+    {
         var values = new Dictionary<string, object>();
         int number;
         string text;
@@ -295,12 +356,10 @@
             values["DateFormat"] = LS.User.Current().AcceptedDateFormats[number];
         // Runs one UPDATE for each accepted setting. The column name comes only from the fixed
         // keys above, and the values are bound as parameters. A post where no value passes changes
-        // nothing but still answers success.
+        // nothing, and the callers still answer success.
         foreach (var value in values)
             DB.ExecuteSQL("UPDATE tsysreports SET " + value.Key + " = @value WHERE Reportquery = @report AND " + OnServer,
                 DB.NewDBParameter("@value", value.Value), DB.NewDBParameter("@report", reportquery), DB.NewDBParameter("@server", server));
-        // The posted value is echoed as it came. It is JSON null when no value field was posted.
-        return Answer(false, "", new List<object[]> { new object[] { Request.Form["value"] } });
     }
 
     string EditEventAlert(int id)
